The pause in the sequencer does not really pause timed waits. While a node is paused, its wait between loops keeps counting down, so a test that is continued after a long pause may start again at once. A stop is also only noticed at the next one-second step of the wait. Make waiting honour the run state: a pause should freeze the remaining wait time, a stop should end any wait at once, and derived tests need a way to hold still while paused without polling.

Today `Wait()` is a polling loop. For a positive `waitTime` it runs `waitTime` passes. Each pass checks `IsAborting` and then calls `Thread.Sleep(1000)`. `IsAborting` is true only for the `Abort` and `Stopped` states, so a paused node looks like a running node to this loop. The comment in `Pause()` says as much: Wait keeps sleeping while paused, and only loops that check `IsPaused` hold still. A pause therefore uses up the interval, and a loop that calls `if (!Wait())`, as the external runner does, starts its next run as soon as the countdown ends, paused or not.

The polling also makes a stop slow. `Stop()` sets the state inside `lock (this)`. The waiting thread does not hear about it until its current one-second sleep ends and it reads `IsAborting` again. There is also a gap at the end. After the last `Thread.Sleep` the loop returns true without another check, so a stop that arrives during the final second still reports a completed wait.

Take `waitTime` 30, a pause 10 seconds into the wait, and a continue 60 seconds later. Under the present lines the loop keeps counting through the pause and returns true about 30 seconds after it began, while the node is still paused. Under the new lines the clock stands still from the pause until the continue. The wait returns true about 90 seconds after it began, after 30 seconds of running time. Now take a `Stop()` at 12.3 seconds. Today the loop notices at the 13-second check and returns false. With the change the waiting thread is woken as soon as `Stop()` leaves its lock and returns false at once.

I want the waiter to block on the node's own monitor, the object every state change already locks. The waiter uses `Monitor.Wait(this, timeout)`, and each state change calls `Monitor.PulseAll(this)` while it still holds the lock. `Monitor.Wait` gives up the lock while it sleeps, so `Stop`, `Pause` and `Continue` can still take it. When the waiter wakes it takes the lock back only after the changing method has left its lock, so it always sees the finished state, for example `Stopped` rather than the passing `Abort`. I keep the pulse in one small private helper so every place wakes waiters the same way, and I call it from `Start`, `Stop`, `Pause` and `Continue`.

One alternative is to keep the one-second polling and skip the decrement while `IsPaused` is true. That fixes the pause case with less code. It keeps the up-to-one-second stop delay, and it still has a thread waking every second for nothing during a long pause. An `AutoResetEvent` or `ManualResetEvent` per node is another choice. But the state already lives behind `lock (this)`, and a separate event would have to be kept in step with `execState` under that same lock. Using the monitor that already guards the state avoids that second source of truth.

The core goes into a protected helper that sleeps a given number of milliseconds of running time. Derived tests that sleep on their own can then get the same behaviour, not only the between-loops wait. It uses a `Stopwatch`, which needs `System.Diagnostics`. The stopwatch runs only while the state is running. On each pass the helper checks `IsAborting` first and returns false if it is set. If the state is paused, it stops the stopwatch and waits with no timeout until the next pulse. Otherwise it starts or resumes the stopwatch, works out what is left, returns true when nothing is left, and otherwise waits for what is left. Calling `Start()` on a running `Stopwatch` does nothing, so resuming after a pause needs no special case. The remaining time is held as a long and clamped to `int.MaxValue` for `Monitor.Wait`.

`Wait()` then only converts `waitTime` seconds to milliseconds and calls the helper. I do the product as a long so a very large setting cannot overflow. The early exit stays as it is. Today `waitTime == 0` returns true at once, and a negative value skips the loop and also returns true without looking at the state. Writing the guard as `waitTime <= 0` keeps both cases and makes that explicit, so a zero or negative wait still never returns false, even on a stopped node.

With a positive `waitTime`, a node that is already stopped or aborting still returns false at once, because the helper checks `IsAborting` before it sleeps. That matches the present first-pass check. The one change in results is the one the task asks for: a stop during the final second now yields false, where the old loop returned true.

I also add a protected method that blocks while the node is paused. It returns true once the node runs again and false if it is stopped instead. Derived test loops that check `IsPaused` today can block on it instead of spinning. It loops on `execState == ExecuteStates.Paused` around `Monitor.Wait(this)`, so a spurious wakeup is harmless. It reads `IsAborting` inside the same lock, which is fine because monitors are re-entrant.

Lock ordering needs a look. `Stop()` and `Pause()` take the parent's lock and then each child's lock through the child calls. A thread sleeping in a child's wait holds no lock while it sleeps. It takes the child's lock only briefly to recheck, and it never reaches for the parent's lock. So the parent-then-child order cannot deadlock against it. Each child pulses its own monitor from its own `Stop`, `Pause` or `Continue`, which wakes waiters on that child.

Derived classes override `Pause` and `Continue`, and the model runtime calls `base.Start()` and `base.Continue()`. As long as those overrides call down to the base, which the device runtime at least does for `Pause`, the pulse happens. The root runtime's `Pause` override probably calls the base too, but that still has to be checked. An override that skipped the base would already leave `execState` wrong, so it is not a new risk.

Comments that become false need mending. The `Pause()` comment about Wait sleeping through a pause must now say that waits hold their countdown and that the new blocking method holds until continue or stop. The `Wait()` comments about one-second steps and "at most 30 checks" no longer apply. The `Stop()` comments gain a note that waiters are woken. `IsAborting` still reads under the same lock and keeps treating `Stopped` as aborting, which the new code relies on.

Tests should pin down several behaviours. A positive wait on a node that was never started returns false at once. A zero or negative `waitTime` returns true at once even when stopped. A stop issued mid-wait returns false within a small margin rather than up to a second later. A pause of several seconds during a short wait lengthens the total elapsed time by about the pause. The pause-blocking method returns true after `Continue()` and false after `Stop()` while paused.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -67,6 +68,8 @@
             lock (this)
             {
                 execState = ExecuteStates.Running;
+                // Wakes any thread held by a pause so it rereads the state
+                SignalStateChange();
             }
         }
 
@@ -91,12 +94,25 @@
                 // Stopped also reads as aborting in IsAborting, so a node that was never started
                 // or has finished is treated as one that must not run.
                 execState = ExecuteStates.Stopped;
+                // Wakes any thread sleeping in Wait, InterruptibleSleep or WaitWhilePaused. They
+                // get the lock back only after this block ends, so they see Stopped and return
+                // false at once instead of after their current step.
+                SignalStateChange();
             }
         }
 
 
         protected virtual void OnStop()
         {
+        }
+
+        /// <summary>
+        /// Wakes every thread waiting on this node's monitor so it rereads execState.
+        /// Must be called while holding lock (this).
+        /// </summary>
+        private void SignalStateChange()
+        {
+            Monitor.PulseAll(this);
         }
 
 
@@ -111,9 +127,10 @@
                 if (this.Children != null)
                     foreach (WamsRuntimeNodeBase child in this.Children)
                         child.Pause();
-                // Paused does not count as aborting; Wait keeps sleeping while paused, and only
-                // loops that check IsPaused will hold still.
+                // Paused does not count as aborting; Wait and InterruptibleSleep hold their
+                // countdown while paused, and WaitWhilePaused blocks until Continue or Stop.
                 execState = ExecuteStates.Paused;
+                SignalStateChange();
             }
         }
 
@@ -129,6 +146,8 @@
                     foreach (WamsRuntimeNodeBase child in this.Children)
                         child.Continue();
                 execState = ExecuteStates.Running;
+                // Lets paused waits resume their countdown and releases WaitWhilePaused
+                SignalStateChange();
             }
         }
 
@@ -136,21 +155,74 @@
         /// <summary>
         /// Execute an (optional) wait interval. Returns TRUE if completed or FALSE if aborting
         /// </summary>
+        /// <remarks>
+        /// The interval is waitTime seconds of running time: time spent paused is not counted,
+        /// and a stop ends the wait at once.
+        /// </remarks>
         /// <returns></returns>
         protected bool Wait()
         {
-            // A waitTime of zero or below finishes at once; a negative value also skips the loop.
-            if (waitTime == 0) return true;
-            // Waits in one-second steps so an abort is noticed within about a second, e.g.
-            // waitTime 30 gives at most 30 checks.
-            for (int c = 0; c < waitTime; c++)
-            {
-                // Returns false before the full interval has passed, so callers can tell an
-                // aborted wait from a finished one.
-                if (this.IsAborting) return false;
-                Thread.Sleep(1000);
-            }
-            return true;
+            // A waitTime of zero or below finishes at once without looking at the node state.
+            if (waitTime <= 0) return true;
+            // waitTime is in seconds; the product is taken as a long so a very large setting
+            // cannot overflow, e.g. waitTime 30 gives 30000 ms.
+            return InterruptibleSleep((long)waitTime * 1000);
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds of running time. Time spent paused is not
+        /// counted, and a stop ends the sleep at once.
+        /// Returns TRUE if the full interval passed or FALSE if aborting
+        /// </summary>
+        /// <param name="milliseconds">Running time to sleep</param>
+        /// <returns></returns>
+        protected bool InterruptibleSleep(long milliseconds)
+        {
+            // Zero or below finishes at once, like a zero waitTime in Wait.
+            if (milliseconds <= 0) return true;
+            Stopwatch running = new Stopwatch();
+            lock (this)
+            {
+                while (true)
+                {
+                    // Checked first on every pass, so a node that is already stopped returns
+                    // false without sleeping, and a stop during the last moment of the interval
+                    // still reads as aborted.
+                    if (IsAborting) return false;
+                    if (execState == ExecuteStates.Paused)
+                    {
+                        // The clock stands still while paused; Continue or Stop pulses the
+                        // monitor and the loop looks at the state again.
+                        running.Stop();
+                        Monitor.Wait(this);
+                        continue;
+                    }
+                    // Starts the clock the first time and resumes it after a pause
+                    running.Start();
+                    long remaining = milliseconds - running.ElapsedMilliseconds;
+                    if (remaining <= 0) return true;
+                    // Monitor.Wait releases the lock while sleeping, so Stop, Pause and Continue
+                    // can still take it and wake this thread.
+                    Monitor.Wait(this, (int)Math.Min(remaining, (long)int.MaxValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while the node is paused. Returns TRUE once running again
+        /// or FALSE if aborting
+        /// </summary>
+        /// <returns></returns>
+        protected bool WaitWhilePaused()
+        {
+            lock (this)
+            {
+                // Pause, Continue and Stop all pulse the monitor, so the loop wakes on every
+                // change; a wakeup that leaves the node paused simply waits again.
+                while (execState == ExecuteStates.Paused)
+                    Monitor.Wait(this);
+                return !IsAborting;
+            }
         }
 
         /// <summary>
@@ -302,7 +374,8 @@
         }
 
         /// <summary>
-        /// Indicates if user has requested a pause
+        /// Indicates if user has requested a pause. A loop that wants to hold still while paused
+        /// can call WaitWhilePaused instead of polling this.
         /// </summary>
         protected bool IsPaused
         {
